An Overall section whose OBA block is missing or fails its checksum is always reported as a critical error, even when the other four blocks are sound. Callers who only need the overall values have no way to accept such a section. Let them choose to treat OBA as non-essential, without being handed OBA values that failed the checksum. Default behaviour must stay as it is, and the OBA error must still be reported.

The final decision is a single comparison: numValidBlocks must equal 5, otherwise the result is ParseResult.CriticalError. OBA contributes one of those five, so its failure weighs as much as the loss of any other block. Someone who only wants the overall levels gets the same verdict for a bad OBA block as for a file with nothing usable in it. The returned ParseError probably tells the two apart, since SetParseErrors receives ParseError.OBA and the pass flag, but the ParseResult does not.

I want this to be a choice, not a new default, because existing callers may depend on CriticalError for a damaged OBA block. A settable bool property on the parser, false unless set, leaves the Parse signature and the parameterless construction alone. A constructor argument could get in the way if parsers are created by reflection from the FileVersion and FileSection attributes, which is probably how they are found. A caller who obtains the parser that way will need the concrete type to set the property, and if instances are shared the setting applies to every user of that instance; both still have to be checked where it is adopted.

Simply lowering the limit to 4 would be wrong: a section with good OBA and one broken essential block also counts 4. The flag bAnalyzeData still holds the OBA outcome after the last SetParseErrors call, so I can require 4 only when the option is on and OBA itself failed, and 5 in every other case. There is a second trap: the present code assigns sRecord.ObaData after the checksum comparison whether or not it matched. That is tolerable beside CriticalError, but misleading beside Success. With the option on, I assign it only when the block passed; with it off, the assignment stays unconditional inside that block.

Take a section where four blocks pass and the OBA footer holds 0x1A2C while the computed value is 0x1A2B. Today the count is 4, the result is CriticalError and the unverified bins land in the record. With the option on, the required count is 4, the result is Success and ObaData keeps whatever it held before. If device info fails as well, the count is 3 and the result is CriticalError either way. If OBA passes and device info fails, the count is 4 against a required 5, so that stays critical too.

Success can now arrive together with an OBA error, which is new for anyone who turns the option on, so the property comment has to say it. The comments claiming that all five blocks are always needed must be qualified too. Tests should pin the default result and the copied bins for a bad OBA checksum, the same input with the option on, an OBA block rejected on its header or tags, and an essential block failing with OBA both good and bad.

@@ -4,7 +4,8 @@
  * marshal into OverallDataFileSpartanV3_t, then five blocks checked in order by tags, header
  * version, nonzero length and payload CRC16. Errors are not ORed in directly. After each block, a
  * flag saying whether it passed goes to SetParseErrors together with that block's ParseError flag,
- * and the flag is cleared before the next block. All five blocks must pass for Success.
+ * and the flag is cleared before the next block. All five blocks must pass for Success, unless
+ * ObaOptional is set, in which case a failed OBA block alone does not prevent it.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -18,6 +19,14 @@
     [FileSection(Section = SpartanFileBlock.Overall)]
     public class SpartanOverallParserV3 : SpartanOverallParserBase
     {
+        /// <summary>
+        /// When true, a missing or damaged OBA block does not turn the result into CriticalError as
+        /// long as the other four blocks pass. The OBA failure is still passed to SetParseErrors,
+        /// so Success can come with an OBA error, and the record's ObaData is left untouched.
+        /// The default, false, requires all five blocks.
+        /// </summary>
+        public bool ObaOptional { get; set; } = false;
+
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
             ParseResult result = ParseResult.NoResult;
@@ -150,7 +159,7 @@
                 {
                     ushort ccalc = Crc.Crc16(0, fileData, offset, Marshal.SizeOf(overallData.obaData));
                     // As in version 2, an OBA block with a bad checksum is not counted as valid,
-                    // so the overall result becomes CriticalError.
+                    // so the overall result becomes CriticalError unless ObaOptional is set.
                     if (ccalc == overallData.obaDataFooter.crc)
                     {
                         numValidBlocks += 1;
@@ -164,15 +173,26 @@
                     {
                         obaData.oba[i] = overallData.obaData.oba[i];
                     }
-                    sRecord.ObaData = obaData;
-                }
-
-                // OBA is the last block, so bAnalyzeData needs no reset here.
+                    // With ObaOptional the result can be Success despite a bad checksum, so
+                    // unverified OBA values must not reach the record in that case.
+                    if (bAnalyzeData || !ObaOptional)
+                    {
+                        sRecord.ObaData = obaData;
+                    }
+                }
+
+                // OBA is the last block, so bAnalyzeData is not reset here; it still tells below
+                // whether OBA passed.
                 pError = SetParseErrors(pError, ParseError.OBA, bAnalyzeData);
+
+                // Only a failed OBA block may be left out of the count, and only on request.
+                int numRequiredBlocks = 5;
+                if (ObaOptional && !bAnalyzeData)
+                    numRequiredBlocks = 4;
 
                 // For example, a device info CRC mismatch leaves the count at 4 and gives
                 // CriticalError, with the other four blocks still copied into the record.
-                if (numValidBlocks == 5)
+                if (numValidBlocks == numRequiredBlocks)
                     result = ParseResult.Success;
                 else
                     result = ParseResult.CriticalError;
